The device model spells out the same fallback handling again and again. Width and Height each carry their own full copy of the rule that picks the display size when the screen size is zero or negative, and the device tree signature guards each text field against null by hand although joining already covers that. Copies like these can drift apart, and they bury simple logic under repetition. Please state the size rule once for both dimensions and drop the needless guards. Every width, height and signature must come out exactly as it does today.

Width and Height are the same getter written twice. Each one tests its screen value with <= 0, returns the matching display value if the test holds, and otherwise returns the screen value. Only the property names differ, plus a missing space after one if. The comments are duplicated as well, in different words: one says "Uses the display width when the screen width is zero or negative" and gives an example, while the other says "Falls back to DisplayHeight". Nothing ties the two together, so someone who changes the threshold in one getter can easily miss the other, and a device would then report a width and a height chosen by different rules.

BuildDeviceTreeDisplaySignature has a smaller case of the same habit. Four of its elements, AliasName, IpAddress, ProductName and the system version name, end in ?? string.Empty. All the arguments are strings, so the call binds to a string.Join overload that takes strings, and that overload already writes a null element as an empty string. The guards therefore have no effect on the result; they only suggest that a null would otherwise cause trouble.

For the size rule I want one private static method, ResolveSize, that takes a screen size and a display size and returns one of them. Width and Height become one-line properties that pass their own pair. The condition stays <= 0, so negative values still fall back just as zero does. Take ScreenWidth 0 and DisplayWidth 1920: the present getter returns 1920, and ResolveSize(0, 1920) returns 1920. With ScreenHeight 1080 and DisplayHeight 600, both forms return 1080. If both values are 0 the answer is 0 either way, because the display size is never checked, and I say so in the method's comment so that nobody assumes a guarantee that isn't there.

I considered Math.Max, which looks shorter still, but it is a different rule: with a screen width of 800 and a display width of 1920 it would give 1920, where today's answer is 800. I also considered turning each getter into its own conditional expression. That is compact, but it leaves the <= 0 decision in two places, which is the actual problem. A static method with two int parameters keeps the rule in one spot and cannot accidentally mix a width with a height from inside its own body; the pairing is visible at the two properties.

In the signature I remove only the four guards. The null-conditional on Version has to stay, since reading SystemVersionName from a null Version would throw; with it, a missing version simply yields a null element. It is tempting to drop the ToString calls on Status, Width and Height too, but then the arguments would no longer all be strings and the call would bind to the object overload. On .NET Framework that overload returns an empty string for the whole result when the first element is null, and the first element here is AliasName. So I leave those calls alone and add a short comment on how nulls are joined.

As an example, a device with a null AliasName, a null IpAddress, ProductName "P1" and a null Version gives today an empty field, a separator, another empty field, a separator, "P1", a separator and an empty version field, followed by the status and the two sizes. Without the guards the join produces the same characters in the same order, so no separator goes missing and a signature computed before still compares equal to one computed after.

Callers should notice nothing. Width and Height remain public, get-only int properties, and the play control view model, which reads Height through a nullable device and defaults to 0, compiles and behaves as before. One small difference is that the display value is now read even when the screen value wins. That is harmless as long as the display sizes are plain stored properties, which they probably are, and which I will check. ResolveSize is private, so the public shape of the class stays as it is.

A test should pin the boundary for both dimensions: screen sizes of -1, 0 and 1 against a non-zero display size, expecting the display size twice and then 1. A second test should build the signature for a device whose four text values are all missing and for one where they are empty strings, and expect the two results to be equal and to contain six separators. A case with only AliasName null is worth having too, because it protects against a later switch to the object overload.

@@ -63,33 +63,14 @@
     public int ScreenHeight { get; set; }
 
     /// <summary>
-    /// 屏体宽度
-    /// </summary>
-    public int Width
-    {
-        // Uses the display width when the screen width is zero or negative. For example,
-        // ScreenWidth 0 and DisplayWidth 1920 gives 1920.
-        get
-        {
-            if(ScreenWidth <= 0)
-                return DisplayWidth;
-            return ScreenWidth;
-        }
-    }
-
-    /// <summary>
-    /// 屏体高度
-    /// </summary>
-    public int Height
-    {
-        // Falls back to DisplayHeight when ScreenHeight is zero or negative.
-        get
-        {
-            if (ScreenHeight <= 0)
-                return DisplayHeight;
-            return ScreenHeight;
-        }
-    }
+    /// 屏体宽度，ScreenWidth小于等于0时取DisplayWidth
+    /// </summary>
+    public int Width => ResolveSize(ScreenWidth, DisplayWidth);
+
+    /// <summary>
+    /// 屏体高度，ScreenHeight小于等于0时取DisplayHeight
+    /// </summary>
+    public int Height => ResolveSize(ScreenHeight, DisplayHeight);
 
     /// <summary>
     /// 设备别名
@@ -260,11 +241,12 @@
     /// </summary>
     public static string BuildDeviceTreeDisplaySignature(DeviceModel deviceModel)
     {
+        // All elements are strings, and string.Join writes a null string as an empty one.
         return string.Join("\u001F",
-            deviceModel.AliasName ?? string.Empty,
-            deviceModel.IpAddress ?? string.Empty,
-            deviceModel.ProductName ?? string.Empty,
-            deviceModel.Version?.SystemVersionName ?? string.Empty,
+            deviceModel.AliasName,
+            deviceModel.IpAddress,
+            deviceModel.ProductName,
+            deviceModel.Version?.SystemVersionName,
             deviceModel.Status.ToString(),
             deviceModel.Width.ToString(),
             deviceModel.Height.ToString());
@@ -288,6 +270,15 @@
     /// Defaults to 5000 until it is set from elsewhere.
     /// </summary>
     public int TrafficPort { get; set; } = 5000;
+
+    /// <summary>
+    /// Returns the display size when the screen size is zero or negative. For example,
+    /// screen size 0 and display size 1920 gives 1920. The display size itself is not checked.
+    /// </summary>
+    private static int ResolveSize(int screenSize, int displaySize)
+    {
+        return screenSize <= 0 ? displaySize : screenSize;
+    }
 }
 
 /// <summary>
